A monitor that has several unlocked modes can only go back to its original state one mode at a time. Each undo of an Intel-tool mode reinstalls the remaining saved Intel modes, only for the next undo to remove them again. If one driver refuses, the user has to work out which modes are still installed.

We want one action that undoes every mode DisplayOS created on a monitor. It should use each method's own undo, and it should report which methods failed. As today, records must stay saved whenever Windows did not accept the undo, so the action can be retried.

Today the only way back is `RollbackAsync(UnlockRecord r)`, which handles a single saved record. It first moves the screen to the largest mode within `r.BeforeHz`. It then undoes according to `r.Method` and, only when the undo succeeded, removes records from the store. For `EdidOverride` it restores the whole registry path through its own admin session, and its removal filter already drops every record of that monitor and method. For NVIDIA and AMD it deletes the single saved timing. Any other method takes the Intel path, `RestoreExtraAndInstall(m, null, e => e.Width == r.Width && e.Height == r.Height)`, which reinstalls the other saved Intel modes while leaving out the ones at this record's resolution.

That is right for removing one mode. It is clumsy for "put this monitor back the way it came". Suppose a monitor has Intel modes saved at 1920 × 1080 and 2560 × 1440. The first call takes out 1920 × 1080 and installs an EDID that still carries the 2560 × 1440 mode. The second call then removes that too. NVIDIA modes at several resolutions need one call each. Nothing ties those calls together, and nothing reports which ones did not go through.

I want a public `RollbackAllAsync(MonitorInfo v)` that takes a monitor, not a record. The caller naturally has a `MonitorInfo` when it offers "undo everything here". The parameter also lets me compare `o.MonitorId == v.Id` exactly as `UnlockAsync` and `BuildWithLearnedModes` already do, without naming the id's type. The method loads the monitor's records. It runs one undo per NVIDIA or AMD record, and one undo per method for the registry and the Intel tool. It returns a single message.

The code suggests two ways to build it. The first pulls the layout switch and the per-method undo out of `RollbackAsync` into separate helpers and writes a new loop around them. That moves a lot of working code and duplicates the store update. The second keeps `RollbackAsync`'s body as the one place that knows how to undo and remove records, and gives it a `wholeMonitor` switch. I take the second. The body becomes a private `RollbackCoreAsync(UnlockRecord r, bool wholeMonitor)` returning `(bool Undone, string Message)`. `RollbackAsync` becomes a one-line wrapper that passes `false` and returns `.Message`. Its callers still get the same text in every case.

The tuple matters. Today success and failure both come back as plain strings, and the only way to tell them apart would be to match the "Não consegui desfazer" prefix. That is fragile. The failure branch now returns `(false, …)`. The two success branches return `(true, …)` with the unchanged wording.

Inside the core, `wholeMonitor` changes exactly two things. First, the Intel `leaving` filter becomes `e => wholeMonitor || e.Width == r.Width && e.Height == r.Height`. With the switch on, every saved Intel mode counts as leaving. `RestoreExtraAndInstall` then probably has nothing to keep and removes the override outright instead of rebuilding a partial EDID. Second, the removal filter gains `|| wholeMonitor` next to the existing `r.Method == UnlockMethod.EdidOverride` case. A successful whole-monitor Intel undo therefore drops all Intel records of that monitor, just as the registry restore already drops all `EdidOverride` records.

The switch must not be set for NVIDIA and AMD. Those undos delete one timing each. If the switch were set, the first successful NVIDIA delete would wipe the records of other NVIDIA modes that are still installed in the driver. So `RollbackAllAsync` passes `r.Method is not (UnlockMethod.Nvidia or UnlockMethod.Amd)`.

Building the steps works like this. The records are grouped by `Method`. An NVIDIA or AMD group contributes every record. Any other group contributes one representative, preferring one whose `Timing` is not null. The core still returns "Faltam os dados do modo salvo." when `r.Timing` is null on the non-registry path. Keeping that check unchanged preserves `RollbackAsync` exactly. The cost is that an Intel group made only of records without a timing reports that error instead of being undone. I accept that and let it surface in the message.

For error handling, one step is wrapped in try/catch. A throwing driver call is logged with `Log.Error`, becomes `(false, ex.Message)`, and the remaining methods still run. `RollbackAsync` itself keeps propagating exceptions as it does now. After the loop, I count what is really gone by reloading the store and subtracting the remaining records of this monitor from the initial count. Only accepted undos remove records, so that count is honest even when some steps failed.

For the message, a single step returns the core's own message unchanged. With two or more steps and no failures, the text reads "os N modos criados pelo DisplayOS foram removidos; o monitor voltou ao original." That phrase already exists in the core. If anything failed, the text says how many of the total were removed, that the others stay saved for another try, and lists one bullet per failed step labelled with `ConnectionLimits.MethodLabel`. This mirrors the "Motivo de cada método" list in `UnlockAsync`. A monitor with no records gets a short "nenhum modo" message rather than an empty success.

Example one: Intel records at 1920 × 1080 @ 165 and 2560 × 1440 @ 120, nothing else. Today that takes two `RollbackAsync` calls. The first reinstalls an EDID carrying the 2560 × 1440 mode, and the second removes it. With the new method there is one step. Its `leaving` filter marks both records, the override comes off once, and `RemoveAll` removes 2. The core's `left <= 1` check fails, so the reply is "os 2 modos criados pelo DisplayOS foram removidos; o monitor voltou ao original."

Example two: NVIDIA records at 1920 × 1080 and 2560 × 1440, where the second delete fails. That gives two steps, each with `wholeMonitor` false. The first removes its own record, and the second keeps its record. The reply reads "1 de 2 modos removidos…" followed by one NVIDIA bullet.

The layout switch stays per step. Each core call still moves the screen under its own record's `BeforeHz` when the current mode is above it or smaller in area. That is what keeps the screen from sitting on a mode that is about to vanish. The cost is that several NVIDIA steps may switch the screen more than once. I do not promise a single switch.

Several comments have to follow the change. The file header says only `RollbackAsync` removes saved records after a successful undo, so it must name the new method too. The comment above the Intel branch of the undo switch must mention the whole-monitor case. The removal comment must say that `wholeMonitor` also removes every record of the method.

A test should cover several cases. NVIDIA records at two resolutions plus Intel records at two resolutions must end with two NVIDIA deletes, one Intel undo and an empty store for that monitor. A failing NVIDIA delete must leave exactly its own record in place and produce a bullet. An `EdidOverride` monitor must trigger exactly one admin session. `RollbackAsync` must keep returning the same strings and removing only the same-resolution records.

@@ -4,7 +4,8 @@
  * registry with one administrator session. A method installs the timing, the display layout is
  * switched and must be confirmed, and the first mode that stays is saved. Saved unlock records are
  * shared state: BuildWithLearnedModes and RestoreExtraAndInstall read them to rebuild EDIDs,
- * GrantAsync replaces them, and RollbackAsync removes them only after the undo succeeds. Every
+ * GrantAsync replaces them, and RollbackAsync (one mode) and RollbackAllAsync (the whole monitor)
+ * remove them only after the undo succeeds. Every
  * path that installs something but does not keep it reapplies the earlier layout and discards the
  * mode.
  */
@@ -459,7 +460,14 @@
     }
 
     /// <summary>Desfaz um modo destravado; o registro só sai depois que o Windows aceitar.</summary>
-    public async Task<string?> RollbackAsync(UnlockRecord r)
+    public async Task<string?> RollbackAsync(UnlockRecord r) => (await RollbackCoreAsync(r, false)).Message;
+
+    /// <summary>
+    /// Desfaz <paramref name="r"/>. Com <paramref name="wholeMonitor"/>, a ferramenta da Intel sai
+    /// inteira e todos os registros do método neste monitor saem junto. Undone diz se o Windows
+    /// aceitou o desfazer.
+    /// </summary>
+    async Task<(bool Undone, string Message)> RollbackCoreAsync(UnlockRecord r, bool wholeMonitor)
     {
         // May be null if the monitor is not currently listed; the driver undo below still works
         // from the saved data.
@@ -520,34 +528,77 @@
                 m = new MonitorInfo { Id = r.MonitorId, GdiName = r.GdiName!, TargetId = r.TargetId! };
             }
             // Any method other than NVIDIA and AMD takes the Intel path, which reinstalls the
-            // remaining saved modes while leaving out those at this record's resolution.
+            // remaining saved modes while leaving out those at this record's resolution. With
+            // wholeMonitor every saved Intel mode leaves, so nothing is reinstalled.
             det = r.Method switch
             {
                 UnlockMethod.Nvidia => await Task.Run(() => Nvapi.Delete(m.GdiName, r.Timing!)),
                 UnlockMethod.Amd => await Task.Run(() => Adl.Remove(m.GdiName, r.Timing!)),
-                _ => await Task.Run(() => RestoreExtraAndInstall(m, null, e => e.Width == r.Width && e.Height == r.Height)),
+                _ => await Task.Run(() => RestoreExtraAndInstall(m, null, e => wholeMonitor || e.Width == r.Width && e.Height == r.Height)),
             };
         }
         // On failure the record is kept so the undo can be tried again.
         if (det != null)
         {
             Log.Info($"Desfazer {r.Name}: {det}");
-            return $"Não consegui desfazer \"{r.Name}\": {det} O registro foi mantido para tentar de novo.";
+            return (false, $"Não consegui desfazer \"{r.Name}\": {det} O registro foi mantido para tentar de novo.");
         }
         // Só remove o registro depois que o Windows aceitou o desfazer.
         var all = _core.Store.LoadUnlocks();
         // For EdidOverride, every record of that monitor and method is removed, since the restore
-        // resets the whole registry path. Other methods remove only this resolution. The count
-        // chooses between the two messages.
-        var left = all.RemoveAll(x => x.MonitorId == r.MonitorId && x.Method == r.Method && (r.Method == UnlockMethod.EdidOverride || x.Width == r.Width && x.Height == r.Height));
+        // resets the whole registry path; wholeMonitor does the same for the Intel tool. Other
+        // methods remove only this resolution. The count chooses between the two messages.
+        var left = all.RemoveAll(x => x.MonitorId == r.MonitorId && x.Method == r.Method && (r.Method == UnlockMethod.EdidOverride || wholeMonitor || x.Width == r.Width && x.Height == r.Height));
         _core.Store.SaveUnlocks(all);
-        return left <= 1
+        return (true, left <= 1
             ? $"{r.Name}: modo de {r.Hz} Hz removido; a tela voltou para {r.BeforeHz} Hz."
-            : $"{r.Name}: os {left} modos criados pelo DisplayOS foram removidos; o monitor voltou ao original.";
+            : $"{r.Name}: os {left} modos criados pelo DisplayOS foram removidos; o monitor voltou ao original.");
     }
 
     /// <summary>
     /// Record is set only on success; failure outcomes carry just the message.
     /// </summary>
     public sealed record Outcome(bool Success, string Message, UnlockRecord? Record);
+
+    /// <summary>
+    /// Desfaz todos os modos destravados em <paramref name="v"/>. O registro do Windows e a
+    /// ferramenta da Intel saem de uma vez; NVIDIA e AMD apagam cada modo gravado. Cada registro
+    /// só sai depois que o Windows aceitar o desfazer.
+    /// </summary>
+    public async Task<string> RollbackAllAsync(MonitorInfo v)
+    {
+        var records = _core.Store.LoadUnlocks().Where(o => o.MonitorId == v.Id).ToList();
+        if (records.Count == 0)
+            return $"{v.Name}: nenhum modo criado pelo DisplayOS neste monitor.";
+        // NVIDIA and AMD get one undo per saved timing. For the registry and the Intel tool one
+        // undo covers every record of the method, so one record stands for the group, preferring
+        // one with a timing because the undo asks for it.
+        var steps = new List<UnlockRecord>();
+        foreach (var g in records.GroupBy(o => o.Method))
+        {
+            if (g.Key is UnlockMethod.Nvidia or UnlockMethod.Amd) steps.AddRange(g);
+            else steps.Add(g.FirstOrDefault(o => o.Timing != null) ?? g.First());
+        }
+        var messages = new List<string>();
+        var errors = new List<string>();
+        foreach (var r in steps)
+        {
+            (bool Undone, string Message) res;
+            // One method that throws does not stop the others; its records stay saved.
+            try { res = await RollbackCoreAsync(r, r.Method is not (UnlockMethod.Nvidia or UnlockMethod.Amd)); }
+            catch (Exception ex)
+            {
+                Log.Error($"Desfazer {r.Name} por {r.Method}", ex);
+                res = (false, ex.Message);
+            }
+            messages.Add(res.Message);
+            if (!res.Undone) errors.Add($"• {ConnectionLimits.MethodLabel(r.Method)}: {res.Message}");
+        }
+        if (steps.Count == 1) return messages[0];
+        // Counts what really left the store, since only accepted undos remove records.
+        var removed = records.Count - _core.Store.LoadUnlocks().Count(o => o.MonitorId == v.Id);
+        if (errors.Count == 0)
+            return $"{v.Name}: os {removed} modos criados pelo DisplayOS foram removidos; o monitor voltou ao original.";
+        return $"{v.Name}: {removed} de {records.Count} modos removidos; os outros registros foram mantidos para tentar de novo.\n\nMotivo de cada método:\n{string.Join("\n", errors)}";
+    }
 }
